A regular level always allows exactly three shots, because the Shoot sequence compares `ballsPlayed` against a literal 3. A level designer who wants an easier level with more balls, or a tighter one with fewer, has to change code. Each level should be able to set its own number of shots from its component, with three as the default so existing levels play as before.

Raising the number must not crash a level whose scene has fewer ball objects. If the next ball is missing, the level should end and present the result.

Today the Shoot case in `Update` runs a three-stage timeline. In the first stage the camera moves to the shoot view. In the second it calls `calcShoot`, plays the cannon sound and cloud, looks up the ball with `GameObject.Find("Schuss" + (ballsPlayed + 1))`, starts it and increments `ballsPlayed`. In the third it checks `ballsPlayed >= 3` to decide between ShowDown and a camera return to Normal. So the shot limit of three is fixed by that one comparison, and the header comment and the naming comment both state it.

That is the gap. Every level built on this process gets the same three shots, and the only way to vary difficulty by ammunition is to edit code. The obvious home for such a setting is the component itself. It is added to the castle object, so a public field appears in the inspector and can be set per level or per scene setup without a subclass.

I want a single public int, `ballsPerLevel`, defaulting to 3, read through a small private `MaxBalls()` that clamps it to at least 1. The clamp matters because a value of 0 or a negative number would make `ballsPlayed >= limit` true after the very first ball anyway, but reading "at least one" from a helper makes that explicit. A level with no shots at all makes no sense for this process. Reading the field each time rather than copying it once at startup means I don't need a Start or Awake here. The base `Process` probably has its own lifecycle methods, and hiding them from a subclass is a risk I'd rather not take.

The second half of the feature is the ball lookup. Balls are found by name, so allowing five shots only works if the scene contains Schuss1 through Schuss5. Today, if `Find` returns null, the chained `GetComponent<Bullet>()` throws and no ball is fired. With a hard limit of three that only happens in a broken scene. Once the limit is configurable, it becomes an easy mistake to set the number above the balls actually placed. So the second stage should look the ball up first. If there is no object with the next name, it should treat the level as out of balls and switch `status` to ShowDown. I move the lookup ahead of `calcShoot`, the cannon sound and the cloud so that a missing ball doesn't produce a shot effect with nothing flying. `calcShoot` only fills `shootStartVec` and `shootForceVec` for `StartShoot`, so running it after the lookup changes nothing for a real shot. The `break` inside the nested if leaves the switch for this frame, which is valid in a case body and stops the increment from running.

I considered an alternative the code almost suggests: counting the Schuss objects in the scene and deriving the limit from that. I'm not doing it. `GameObject.Find` does not see inactive objects, and the balls are probably inactive or parked until fired, so a count could easily come out wrong. An explicit number set by the designer, with a safe end when the scene runs short, is more predictable.

On flag handling, the missing-ball path runs after `firstShoot2` has been cleared and `firstShoot1` rearmed, just as a normal second stage does. It does not touch `firstShoot3`. That matches the existing last-ball path, where the third stage also enters ShowDown and leaves the later flags as they are. ShowDown is where the level ends, so nothing rearms. `ballsPlayed` is not incremented when no ball was found, so whatever the base class reports as balls used stays honest.

For a level that leaves the field at 3 with Schuss1 to Schuss3 present: today the third Shoot fires Schuss3, `ballsPlayed` becomes 3, and after 5 s the third stage sees `3 >= 3` and enters ShowDown. With the new lines `MaxBalls()` returns 3 and every step is identical, including the order of sound, cloud and shot within the frame. For a level set to 5 but containing only Schuss1 to Schuss3: under the present lines the limit is still 3 and the setting does nothing. Under the new lines, the third stage after the third shot sees `3 >= 5` false and returns to Normal. The fourth Shoot finds no Schuss4 at the 1.1 s mark and goes straight to ShowDown without a cannon sound.

Edge cases: `ballsPerLevel` of 0 or below behaves like 1, so the first shot's third stage enters ShowDown. If someone lowers the field in the inspector during play to below `ballsPlayed`, the next third stage sees the comparison already true and ends the level, which is reasonable. `CageDestroyed` in the base class can still enter ShowDown at any point, as the header says. The ShowDown case itself is untouched, so stats and the delay still work as before.

Comments need to follow. The header says "Up to three balls", which becomes false, so it should name the field and its default and mention the early end when ball objects run out. The naming comment in the second stage says the third shot uses Schuss3. That stays true, but it should describe shot n in general. The timeline comment above the Shoot case gains a sentence saying the last allowed ball makes the third stage enter ShowDown. Nothing callers use changes: the component is still added by type, and `IsShowDown()` is untouched.

A play test should pin down three things. The default of 3 still ends after three shots. A level set to 1 is in ShowDown shortly after the first shot's 6.1 s window, with `IsShowDown()` true. A level set higher than its ball objects reaches ShowDown instead of throwing when the next Schuss is missing, and `ballsPlayed` equals the number of balls actually present.

@@ -1,12 +1,23 @@
 /*
  * Drives a regular level through its statuses each frame. Intro plays the camera intro once,
  * Normal unlocks all controls, Shoot runs a timed sequence that fires the next ball, and ShowDown
- * presents the result. Up to three balls can be fired, each followed by a return to Normal, before
- * ShowDown is entered. CageDestroyed in the base class can enter ShowDown earlier.
+ * presents the result. Up to ballsPerLevel balls (three unless the level sets another number) can
+ * be fired, each followed by a return to Normal, before ShowDown is entered. A level whose scene
+ * runs out of Schuss ball objects early also enters ShowDown. CageDestroyed in the base class can
+ * enter ShowDown earlier.
  */
 using UnityEngine;
 
 public class ProcessLvl : Process {
+  // Number of balls the player may fire in this level before ShowDown. The scene needs one ball
+  // object per shot, named Schuss1 up to Schuss followed by that number. Values below 1 count as 1.
+  public int ballsPerLevel = 3;
+
+  // The ball limit actually used by the Shoot sequence.
+  int MaxBalls() {
+    return Mathf.Max(1, ballsPerLevel);
+  }
+
   void Update () {
     switch (status) {
       case Process.Status.Intro:
@@ -38,7 +49,8 @@
       // Timeline from Shoot(): until 1.1 s the camera moves to the shoot view, until 5 s the ball
       // is fired, until 6.1 s the camera returns, and after that the level goes back to Normal.
       // Each stage rearms the previous stage's flag, and the first stage rearms firstNormal so the
-      // Normal setup runs again.
+      // Normal setup runs again. After the last ball allowed by MaxBalls() the third stage enters
+      // ShowDown instead of returning the camera.
       case Process.Status.Shoot:
         elapsedTime = Time.time - startTime;
         if (elapsedTime < 1.1f) {
@@ -53,11 +65,19 @@
           if (firstShoot2) {
             firstShoot2 = false;
             firstShoot1 = true;
+            // Balls are found by name, so the first shot uses Schuss1 and shot n uses Schuss
+            // followed by n.
+            GameObject nextBall = GameObject.Find("Schuss" + (ballsPlayed + 1));
+            if (nextBall == null) {
+              // The scene holds fewer balls than ballsPerLevel asks for, so the level is out of
+              // balls: skip the shot and present the result instead of failing on a missing ball.
+              status = Process.Status.ShowDown;
+              break;
+            }
             calcShoot();
             SoundManager.PlayCanonSound();
             scriptKanone.MakeCloud();
-            // Balls are found by name, so the first shot uses Schuss1 and the third uses Schuss3.
-            scriptGeschoss = GameObject.Find("Schuss" + (ballsPlayed + 1)).GetComponent<Bullet>();
+            scriptGeschoss = nextBall.GetComponent<Bullet>();
             scriptGeschoss.StartShoot(shootStartVec, shootForceVec);
             ballsPlayed++;
           }
@@ -66,7 +86,7 @@
           if (firstShoot3) {
             firstShoot3 = false;
             firstShoot2 = true;
-            if (ballsPlayed >= 3) {
+            if (ballsPlayed >= MaxBalls()) {
               status = Process.Status.ShowDown;
             }
             else {
